Officer promotion data can only be looked up at one exact level today. A caller that wants "the next promotion" asks for the current level plus one and gets null back. That null can mean the officer is fully promoted, or only that the table skips that level number. There is also no direct way to ask what an officer's highest promotion level is. OfficersData should answer three questions itself: the highest promotion level, whether a given level is the top, and the next promotion above a level even when level numbers have gaps. The existing exact-level lookup must keep behaving as it does now.

Right now `GetPromotionRequirementAtLevel` fills `promoteRequirementDict` the first time it runs. It does this from `OfficerDataManager.Inst.GetPromoteRequirementDataByID(id)`, adding one entry per `requirement.Level`. After that it answers only exact-key queries: the requirement stored at that level, or null. The player-officer code asks it for `currentLevel + 1` to find the next promotion. That only works if the table numbers its levels with no holes. If an officer's requirements sit at levels 2, 3 and 5, an officer at level 3 gets null from the lookup for 4. That looks just like "no further promotion", even though level 5 still exists. Callers cannot tell the two cases apart. They also have no cheap way to ask for the top level without pulling the whole list through `GetAllPromoteRequirements` and scanning it themselves.

The information is already in the dictionary this class builds, so the class itself is the right place to answer these questions. I want three additions. The first is a read-only `MaxPromotionLevel`. The second is `IsAtMaxPromotionLevel(level)`. The third is `GetNextPromotionRequirement(currentLevel)`, which returns the requirement with the lowest level strictly above the one given, or null when there is none.

To keep the build logic in one spot, I move the lazy fill out of `GetPromotionRequirementAtLevel` into a private `EnsurePromoteRequirementDict`. Every promotion lookup calls it first. While it adds each requirement, it also keeps the highest level seen in a new `maxPromotionLevel` field. That way the maximum is computed once, alongside the dictionary, and never recomputed per query. It also shares the existing rule that the dictionary is built once and never rebuilt. `maxPromotionLevel` starts at -1 and stays -1 when the officer has no requirements, so for such an officer any level of 0 or more counts as the top.

I considered two other approaches. One is changing `GetPromotionRequirementAtLevel` to fall through to the next higher level when the exact key is missing. That would silently change what existing callers get, and a caller asking for level 4 really does mean level 4. The other is keeping a sorted list next to the dictionary. That is more state to keep in step for little gain, since each officer's requirement list is probably short. A single pass over the dictionary that tracks the best key above `currentLevel` is enough. I track the key in a local `nextLevel` instead of reading `.Level` back off the candidate, so the comparison uses exactly the value the dictionary was keyed on.

Take the example above, with levels 2, 3 and 5. Today, `GetPromotionRequirementAtLevel(4)` returns null and that is all a caller learns. With the new code, `GetPromotionRequirementAtLevel(4)` still returns null, `GetNextPromotionRequirement(3)` returns the level-5 entry, `MaxPromotionLevel` is 5, `IsAtMaxPromotionLevel(3)` is false and `IsAtMaxPromotionLevel(5)` is true. For a table with no gaps, say levels 1 and 2, `GetNextPromotionRequirement(1)` gives the same entry that `GetPromotionRequirementAtLevel(2)` gives today. `GetNextPromotionRequirement(2)` gives null, matching the current behaviour at the top.

Edge cases. A `currentLevel` below every stored level returns the lowest requirement. A level at or above the maximum returns null. Duplicate levels still throw from `Dictionary.Add` during the build, as they do now; I keep that comment next to the `Add`. `IsAtMaxPromotionLevel` uses `>=`, so a level already past the table's top also counts as maxed rather than reporting that more promotions exist.

Other things to update. The doc comment on `promoteRequirementDict` says it stays null until `GetPromotionRequirementAtLevel` first runs. After this change, any of the promotion lookups can trigger the fill, so that wording has to change. The header comment says the by-level dictionary is filled on its first call, and I reword it the same way. The public names callers use today keep their signatures and results: `GetPromotionRequirementAtLevel`, `GetAllPromoteRequirements`, the skill lists and every data property. The new `maxPromotionLevel` field is private and not marked `SerializeField`, so Unity does not persist it. Only `id` remains serialized, so saved data is unaffected.

Tests should pin down the following. Using the gapped table 2, 3, 5: next-after-3 is 5, next-after-5 is null, next-after-0 is 2, and the maximum is 5. Using an empty requirement list: the maximum is -1, `IsAtMaxPromotionLevel(0)` is true, and the next lookup is null. Also check that calling the new methods before `GetPromotionRequirementAtLevel` still builds the dictionary, so the exact lookup afterwards returns the same entries.

Switching the player-officer code over to the next-promotion lookup is a separate decision for that code, and it probably needs a check of how it uses the null result. This change only provides the answers. It leaves the existing call as it is.

@@ -1,7 +1,8 @@
 /*
  * Wraps one officer table ID and reads every field on demand from OfficerDataManager, so only the
- * ID and a promotion cache are stored. Promotion requirements can be fetched as the full list or
- * by level; the by-level lookup goes through a dictionary filled on its first call. The per-level
+ * ID and a promotion cache are stored. Promotion requirements can be fetched as the full list, by
+ * exact level, as the next one above a level, or as the highest level; these lookups go through a
+ * dictionary filled on the first of them to run. The per-level
  * skill ID lists feed BaseOfficer.InitOfficerSkill.
  */
 using System;
@@ -13,10 +14,15 @@
 {
     [SerializeField] private int id;
     /// <summary>
-    /// Stays null until GetPromotionRequirementAtLevel first runs, and is never rebuilt afterward,
+    /// Stays null until one of the promotion lookups first runs, and is never rebuilt afterward,
     /// so later table changes are not seen.
     /// </summary>
     private Dictionary<int, OfficerPromoteRequirement> promoteRequirementDict = null;
+    /// <summary>
+    /// Highest Level among the promotion requirements, filled together with promoteRequirementDict.
+    /// Stays -1 when the officer has no promotion requirements.
+    /// </summary>
+    private int maxPromotionLevel = -1;
     
     public int ID { get => id; set => id = value; }
     public string Title   => OfficerDataManager.Inst.GetTitleByID(id);
@@ -35,6 +41,14 @@
     public string QuestLineID => OfficerDataManager.Inst.GetQuestLineIDByID(id);
     public string Speakerid => OfficerDataManager.Inst.GetSpeakerIDByID(id);
     public List<OfficerChapterData> ChapterDatas => OfficerDataManager.Inst.GetChapterItemsByID(id);
+    public int MaxPromotionLevel
+    {
+        get
+        {
+            EnsurePromoteRequirementDict();
+            return maxPromotionLevel;
+        }
+    }
 
     public List<OfficerPromoteRequirement> GetAllPromoteRequirements()
     {
@@ -42,23 +56,39 @@
     }
     public OfficerPromoteRequirement GetPromotionRequirementAtLevel(int level)
     {
-        if (promoteRequirementDict == null)
-        {
-            promoteRequirementDict = new Dictionary<int, OfficerPromoteRequirement>();
-            List<OfficerPromoteRequirement> promoteRequirements = OfficerDataManager.Inst.GetPromoteRequirementDataByID(id);
-            foreach (var requirement in promoteRequirements)
-            {
-                // Dictionary.Add throws on a repeated Level, so each requirement list must hold
-                // one entry per level.
-                promoteRequirementDict.Add(requirement.Level, requirement);
-            }
-        }
+        EnsurePromoteRequirementDict();
 
         // A level with no requirement yields null, which callers must check.
         if (promoteRequirementDict.ContainsKey(level))
             return promoteRequirementDict[level];
         else
             return null;
+    }
+
+    /// <summary>
+    /// Returns the requirement with the lowest level above currentLevel, or null when there is none.
+    /// Unlike asking for currentLevel + 1, this still finds the next promotion when levels skip numbers.
+    /// </summary>
+    public OfficerPromoteRequirement GetNextPromotionRequirement(int currentLevel)
+    {
+        EnsurePromoteRequirementDict();
+
+        OfficerPromoteRequirement next = null;
+        int nextLevel = 0;
+        foreach (var pair in promoteRequirementDict)
+        {
+            if (pair.Key > currentLevel && (next == null || pair.Key < nextLevel))
+            {
+                next = pair.Value;
+                nextLevel = pair.Key;
+            }
+        }
+        return next;
+    }
+
+    public bool IsAtMaxPromotionLevel(int level)
+    {
+        return level >= MaxPromotionLevel;
     }
 
     /// <summary>
@@ -72,4 +102,22 @@
     {
         return OfficerDataManager.Inst.GetPassiveSkillIDByIDFromLevel(id, level);
     }
+
+    private void EnsurePromoteRequirementDict()
+    {
+        if (promoteRequirementDict != null)
+            return;
+
+        promoteRequirementDict = new Dictionary<int, OfficerPromoteRequirement>();
+        maxPromotionLevel = -1;
+        List<OfficerPromoteRequirement> promoteRequirements = OfficerDataManager.Inst.GetPromoteRequirementDataByID(id);
+        foreach (var requirement in promoteRequirements)
+        {
+            // Dictionary.Add throws on a repeated Level, so each requirement list must hold
+            // one entry per level.
+            promoteRequirementDict.Add(requirement.Level, requirement);
+            if (requirement.Level > maxPromotionLevel)
+                maxPromotionLevel = requirement.Level;
+        }
+    }
 }
